The first contact tutorial tests follow one path through the guide and say little about a player who stops halfway. Only one step of the hub is checked after the game starts again, and the walk checks for at most one stale tip when the hub shows a new one. The leaving test also never checks that the tip goes away with its screen, although its name promises it.

Please cover every hub step when the game starts at it and starts again, with its own tip as the hub's only one. Also check that a decryption tip is gone once that screen is left.

The hub has four tips of its own: AssassinsTabTip, EraTip, DecryptTip and InventoryTip. The second test already names them together, because a profile at TutFcGuideAddEncryptedItems must see none of them there. That list is the best statement in the file of what the hub can show, yet it is used once, only for the empty case. The positive case, one of them showing and the other three not, is never stated in full.

The long walk comes close in two places. When EraTip shows, it asserts that AssassinsTabTip is gone, and it does the same when DecryptTip shows. If the hub put up InventoryTip beside EraTip by mistake, neither line would notice. When the walk comes back to the hub and InventoryTip shows, nothing is asserted about the other tips at all.

Starting again is the larger gap. After the mission the walk calls Restart and waits for AssassinsTabTip, so TutFcGuideAssassinsTab is covered. A player can just as well quit at TutFcAssassinCreation, TutFcGuideEraSelect, TutFcGuideDecrypt or TutFcGuideInventory, and those are the moments when the guide must work out from the stored step alone what to show. In the walk those steps are reached through the taps before them, which can hide a tip that only appears because an earlier step has just ended.

The harness already takes the starting step as an argument, so a theory over the five hub steps is the natural form. Each case starts at its step, waits for its tip, checks that the hub shows that tip and no other, and checks that the counter still holds the step. Then it restarts without tapping anything and asks the same again. The second half matters because merely showing a tip must not move the profile on. I could restart at each of these points inside the walk instead, but that makes a long test longer, and the first failure would hide all later steps. Separate cases fail separately and carry the step in their name.

To say "this tip and no other" in one place, I lift the four names into a static array and add a small assertion that takes the tips expected to show. It filters the array down to the names GameObject.Find returns and compares the result with the expectation. With no argument it expects an empty result, which is what the loop in the second test says today. I compare the names themselves and not a count or a series of booleans, so that a failure prints the tip that should not be there.

Take the walk at the moment EraTip shows, and suppose DecryptTip is wrongly up as well. Under the present lines only AssassinsTabTip is looked for, it is absent, and the walk goes on. Under the new lines the filter gives EraTip and DecryptTip against an expected EraTip, and the test stops there. If AssassinsTabTip is the stale one, both forms fail, so the existing checks are kept and made wider.

The second test has a subtler hole. After BackButton it expects the step to stay at TutFcGuideAddEncryptedItems and the current screen to be MissionEra, then it taps DecryptionButton and expects EncryptedItemsTip. Suppose the tip stayed up over the hub. The step is right, the screen is right, and the later look for EncryptedItemsTip is satisfied by the object that never left. The test passes although the tip shows on the wrong screen. So after the screen check I wait until DecryptionButton is there and EncryptedItemsTip is not, and then require that the hub shows none of its own tips.

I wait for the disappearance and do not assert it at once, because a screen may take a frame or more to hide its objects. The hub's own tips I check directly after that wait, or after the wait for the expected tip, just as the present null checks do. The limit is that a second tip arriving some frames later would slip past. Catching that would need a fixed number of extra frames, and I see no sound number to choose.

I also carry the second test one step further. Once EncryptedItemsBlocker has moved the profile to TutFcGuideAddWeaponHack, leaving and returning must bring WeaponHackTip back and must not bring EncryptedItemsTip with it. That pins that returning follows the current step and not the one the screen was first opened with.

The theory rests on an assumption that still has to be checked when it runs: a profile placed directly at TutFcGuideDecrypt or TutFcGuideInventory probably has what the hub needs to show those tips, even though no assassin was created and no item claimed in that case. The second test already opens the decryption screen from a profile placed at a later step, which makes me fairly confident. If a case does fail for lack of an assassin, the starting profile needs completing, and the expectation should stay.

Each case ends by setting TutorialHandler.Manager to null, as the existing tests do, so the next one starts clean. Moving that into a Dispose on the class would also cover failed tests, but it would then run after the harness is disposed and not before, and I do not want to change that order as a side effect. The class summary gains the part about starting again, since that is now something the class vouches for.

@@ -8,10 +8,13 @@
 
 namespace Acier.Tests.MetaScreens
 {
-    /// <summary>The first contact's tutorial flow in the hub: each step shows in turn and moves the profile's step counter on.</summary>
+    /// <summary>The first contact's tutorial flow in the hub: each step shows in turn and moves the profile's step counter on; a game started at a step shows it again.</summary>
     [Collection("GameServer")]
     public sealed class TutorialTests
     {
+        /// <summary>The tips the hub itself can show, each at its own step.</summary>
+        private static readonly string[] HubTips = { "AssassinsTabTip", "EraTip", "DecryptTip", "InventoryTip" };
+
         [Fact]
         public void TheFirstContactRunsFromTheWelcomeToItsEnd()
         {
@@ -30,7 +33,7 @@
             Next(game, "Create", ETutorialFirstContactStep.TutFcGuideEraSelect);
             Next(game, "Back", ETutorialFirstContactStep.TutFcGuideEraSelect);
             Next(game, "BackButton", ETutorialFirstContactStep.TutFcGuideEraSelect, "EraTip");
-            Assert.Null(GameObject.Find("AssassinsTabTip"));
+            AssertHubTips("EraTip");
             Next(game, "EraBlocker", ETutorialFirstContactStep.TutFcGuideLocationSelect);
             Next(game, "Era_Italy", ETutorialFirstContactStep.TutFcGuideLocationSelect, "LocationTip");
             Next(game, "LocationTip/NextButton", ETutorialFirstContactStep.TutFcGuideMissionSelect);
@@ -43,8 +46,9 @@
             MissionManager.Shutdown();
             game.Restart();
             game.Until(() => GameObject.Find("AssassinsTabTip") != null);
+            AssertHubTips("AssassinsTabTip");
             Next(game, "AssassinsTabBlocker", ETutorialFirstContactStep.TutFcGuideDecrypt, "DecryptTip");
-            Assert.Null(GameObject.Find("AssassinsTabTip"));
+            AssertHubTips("DecryptTip");
             Next(game, "DecryptionButton", ETutorialFirstContactStep.TutFcGuideAddEncryptedItems, "EncryptedItemsTip");
             Next(game, "EncryptedItemsBlocker", ETutorialFirstContactStep.TutFcGuideAddWeaponHack, "WeaponHackTip");
             Next(game, "WeaponHackBlocker", ETutorialFirstContactStep.TutFcGuideAddDecryptAlgorithm, "AlgorithmTip");
@@ -56,6 +60,7 @@
             // (as a player would, the equip of the claimed item is answered before he goes on)
             game.Until(() => game.Profile.UserProfile.assassins.assassins[0].equippedItems.Count == 1);
             Next(game, "BackButton", ETutorialFirstContactStep.TutFcGuideInventory, "InventoryTip");
+            AssertHubTips("InventoryTip");
             Next(game, "InventoryButton", ETutorialFirstContactStep.TutFcGuideItemSelect, "ItemSelectTip");
             Next(game, "InventoryItem0", ETutorialFirstContactStep.TutFcGuideItemEquip, "ItemEquipTip");
             // (the claim equipped the decrypted item, so the panel offers to take it off: a change of equipment all the same)
@@ -69,18 +74,52 @@
             // the profile past the hub's steps: the hub shows none of them, the decryption screen its own step
             using MetaScreenHarness game = new MetaScreenHarness(ETutorialFirstContactStep.TutFcGuideAddEncryptedItems);
             game.Until(() => GameObject.Find("DecryptionButton") != null);
-            foreach (string tip in new[] { "AssassinsTabTip", "EraTip", "DecryptTip", "InventoryTip" })
-            {
-                Assert.Null(GameObject.Find(tip));
-            }
+            AssertHubTips();
             Next(game, "DecryptionButton", ETutorialFirstContactStep.TutFcGuideAddEncryptedItems, "EncryptedItemsTip");
 
             // left through the back button (no flow blocks it), the step waits; back on its screen it shows and ends there
             Next(game, "BackButton", ETutorialFirstContactStep.TutFcGuideAddEncryptedItems);
             Assert.Equal(EScreenID.MissionEra, UIScreenManager.Instance.CurrentScreen.ID);
+            // (its tip goes with its screen, so the one found on the way back is shown anew)
+            game.Until(() => GameObject.Find("DecryptionButton") != null && GameObject.Find("EncryptedItemsTip") == null);
+            AssertHubTips();
             Next(game, "DecryptionButton", ETutorialFirstContactStep.TutFcGuideAddEncryptedItems, "EncryptedItemsTip");
             Next(game, "EncryptedItemsBlocker", ETutorialFirstContactStep.TutFcGuideAddWeaponHack, "WeaponHackTip");
+
+            // the next step waits the same way, and the one that ended does not come back with it
+            Next(game, "BackButton", ETutorialFirstContactStep.TutFcGuideAddWeaponHack);
+            game.Until(() => GameObject.Find("DecryptionButton") != null && GameObject.Find("WeaponHackTip") == null);
+            AssertHubTips();
+            Next(game, "DecryptionButton", ETutorialFirstContactStep.TutFcGuideAddWeaponHack, "WeaponHackTip");
+            Assert.Null(GameObject.Find("EncryptedItemsTip"));
             TutorialHandler.Manager = null;
+        }
+
+        [Theory]
+        [InlineData(ETutorialFirstContactStep.TutFcAssassinCreation, "AssassinsTabTip")]
+        [InlineData(ETutorialFirstContactStep.TutFcGuideEraSelect, "EraTip")]
+        [InlineData(ETutorialFirstContactStep.TutFcGuideAssassinsTab, "AssassinsTabTip")]
+        [InlineData(ETutorialFirstContactStep.TutFcGuideDecrypt, "DecryptTip")]
+        [InlineData(ETutorialFirstContactStep.TutFcGuideInventory, "InventoryTip")]
+        public void AStepOfTheHubShowsAloneWhenTheGameStartsAtIt(ETutorialFirstContactStep _step, string _tip)
+        {
+            using MetaScreenHarness game = new MetaScreenHarness(_step);
+            game.Until(() => GameObject.Find(_tip) != null);
+            AssertHubTips(_tip);
+            Assert.Equal((long)_step, Step(game));
+
+            // left without a tap and started again, the step has not moved on and shows as before
+            game.Restart();
+            game.Until(() => GameObject.Find(_tip) != null);
+            AssertHubTips(_tip);
+            Assert.Equal((long)_step, Step(game));
+            TutorialHandler.Manager = null;
+        }
+
+        /// <summary>Of the tips the hub can show, exactly the ones given show; with none given, none does.</summary>
+        private static void AssertHubTips(params string[] _shown)
+        {
+            Assert.Equal(_shown, System.Array.FindAll(HubTips, _name => GameObject.Find(_name) != null));
         }
 
         /// <summary>Taps the object on the screen shown; the profile's step becomes the one given, and the tip shows.</summary>
